Saving a product's fixed shipping costs can touch the wrong product. Creating a cost stores it under the product ID passed to the operation, but updating and deleting ignore that ID and go by whatever ProductID the cost item carries. An item taken from another product, or one whose ProductID was never filled in, therefore changes, removes or adds a row under the wrong key, and nothing signals it. All three operations should act on the product they are given, and after an update the item should carry that product's ID, as it already does after a create.

The three protected overrides share a shape: each takes a productID and a ProductShippingCost. They don't agree on which product ID counts. Create binds the productID argument to the insert and then copies it onto the item. Update and Delete accept the same argument and never read it, binding productShippingCost.ProductID instead. The comment in Update even says that both keys are read from the item itself, so this is how the code is meant to run at present, but it makes the argument meaningless in two methods out of three.

That is harmless only while the item and the argument agree. An item read back from the table for the same product agrees, which is probably the usual path and would explain why the difference is easy to miss. It stops being harmless when an item was built by hand without a ProductID, or was taken from one product and saved under another. In both cases the item's own property is the less trustworthy of the two values.

Take an update called with productID "A10" and an item holding ProductID "A7", ShippingID "2" and FixedShippingCost 4.50. Under the present lines the WHERE clause is bound to "A7" and "2". If product "A7" has a cost for that shipping option, its row is set to 4.50 and "A10" is left as it was. If it has none, the affected row count is zero and the fallback inserts a fresh row, again for "A7". Either way the product named in the call gets nothing.

With the argument as the key, the same call binds "A10" and "2". An existing row for that pair becomes 4.50; if there is none, a row for "A10", "2" and 4.50 is inserted. No row belonging to "A7" is involved, and the item comes back with ProductID "A10".

Delete has the same fault with a worse outcome. Called with "A10" and that same item, it currently removes the "A7" row for shipping option "2" and leaves the one the caller wanted gone. Binding the argument makes it remove the "A10" row, or nothing at all if that pair does not exist. The ShippingID still has to come from the item, because nothing else in the call supplies it.

One alternative is to have Update and Delete compare the two IDs and throw when they differ. I decide against it because Create already settles the question the other way: it accepts an item with any ProductID, stores it under the argument and corrects the item. Throwing in the other two would leave the three methods disagreeing, only more loudly, and an item that never had its ProductID set would become an error on update while being perfectly acceptable on create.

Another option is to copy productID onto the item at the top of Update and Delete and leave the parameter lines alone. It is shorter, but it changes the caller's object before the statement has run, so a failed update would leave an item claiming a key it was never stored under. Create assigns the property only after ExecuteNonQuery returns, and I want Update to keep to that order. For Delete I don't touch the item at all, since once its row is gone there is no stored key for it to reflect.

The fallback inside Update is where the two readings of the key meet. It carries its own copy of the INSERT statement and its three parameters, identical to Create's except that the product ID comes from the item. That duplication is what lets the two drift apart, so instead of fixing the copy I give the class one private method, InsertRow, that takes the product ID explicitly, runs the insert and then sets the item's ProductID. Create becomes a single call to it, and so does the zero-row branch of Update.

I keep the statement text and parameter order in InsertRow exactly as Create has them now: ProductID, ShippingID, FixedShippingCost. The parameters are created without names, and the comment in Update says the array order follows the placeholders, so order matters. For the same reason the array in Update stays with the SET value first and the two keys after it; only the source of the second value changes. InsertRow also builds its own array rather than reusing Update's, whose order is different and whose objects have already been handed to another command.

When the update does match a row, InsertRow is not reached, so that branch has to set the item's ProductID itself. I put that in an else beside the fallback, which makes it plain that both outcomes leave the item in the same state. A caller can notice this: an item with a differing ProductID now has that property overwritten by an update. Create already behaves this way, so it brings the two into line rather than introducing a new idea.

For a call where the item already carries the argument's ID, the values bound are the same as today. With "A10" passed and "A10" on the item, Update sends the same UPDATE text with the same cost and keys, falls back on the same zero-row condition, and the final assignment writes back the value that is already there. Delete likewise sends the same statement with the same two values. The change shows only where the two IDs differ.

The method signatures stay as they are. The product repository holds this class in a private field and creates it with the parameterless constructor, and that keeps compiling and working. What still has to be checked is how the base class feeds these overrides: it probably passes the ID of the product being saved to all three, as Create's use of the argument suggests. If some path handed Update or Delete a different value there, it would have gone unnoticed until now, so I would read that code before relying on this.

Several comments stop being true and need to follow. The one in Update about both keys coming from the item has to say that the product ID is the one passed in. The summary on Delete says the row is keyed by the item's own ProductID and ShippingID, which becomes half wrong. The overview at the head of the file should state the rule once for all three overrides, and Update gets a summary of its own, since it now has an effect on the item worth documenting.

Tests should use items whose ProductID differs from the argument, because matching IDs cannot tell the old behaviour from the new. With rows for "A7" and "A10" under shipping option "2", updating through "A10" with an item marked "A7" should change only the "A10" row and leave the item marked "A10". The same call for an option that "A10" lacks should add exactly one row, under "A10". Deleting that way should remove the "A10" row and keep the "A7" one. One case with matching IDs is worth having as well, to pin the ordinary path. Since the overrides are protected, these would go through whatever public saving method the base class offers, or through a small test subclass.

@@ -1,9 +1,10 @@
 /*
  * Stores a product's fixed shipping costs, one ProductShippingCost row per ProductID and
  * ShippingID pair. Table rows become ProductShippingCost objects through ConvertTableToList and
- * CreateOneFromRow. The protected Create, Update and Delete overrides each act on one cost item,
- * and Update falls back to an insert when no row matched. DeleteByProductID and GetByProductID
- * work on all of a product's costs at once.
+ * CreateOneFromRow. The protected Create, Update and Delete overrides each act on one cost item
+ * of the product ID they are given, whatever ProductID the item itself carries. Update falls
+ * back to an insert when no row matched, and shares InsertRow with Create for that.
+ * DeleteByProductID and GetByProductID work on all of a product's costs at once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,22 +51,14 @@
 
 		protected override void Create( string productID, ProductShippingCost productShippingCost )
 		{
-			string cmdText =
-				"INSERT INTO ProductShippingCost " +
-					"(ProductID, ShippingID, FixedShippingCost)" +
-				"VALUES (@ProductID, @ShippingID, @FixedShippingCost);";
-
-			DbParameter[] parameters = new DbParameter[3];
-			parameters[0] = DataAccess.CreateParameterString( productID );
-			parameters[1] = DataAccess.CreateParameterString( productShippingCost.ShippingID );
-			parameters[2] = DataAccess.CreateParameterDecimal( productShippingCost.FixedShippingCost );
-
-			DataAccess.ExecuteNonQuery( cmdText, parameters );
-			// The product ID passed in is copied onto the item after the insert, so the caller's
-			// object carries the key it was stored under.
-			productShippingCost.ProductID = productID;
+			InsertRow( productID, productShippingCost );
 		}
 
+		/// <summary>
+		/// Stores the item's cost under the product ID passed in and the item's ShippingID,
+		/// adding the row if the product has none for that shipping option. Afterwards the item
+		/// carries the product ID it was stored under, as it does after Create.
+		/// </summary>
 		protected override void Update( string productID, ProductShippingCost productShippingCost )
 		{
 			string cmdText =
@@ -73,10 +66,11 @@
 				"WHERE ProductID = @ProductID AND ShippingID = @ShippingID;";
 
 			// The array order follows the placeholders: the SET value first, then the two key
-			// columns of the WHERE clause. Both keys are read from the item itself.
+			// columns of the WHERE clause. The product key is the ID passed in, not the item's
+			// own ProductID, which may be unset or belong to another product.
 			DbParameter[] parameters = new DbParameter[3];
 			parameters[0] = DataAccess.CreateParameterDecimal( productShippingCost.FixedShippingCost );
-			parameters[1] = DataAccess.CreateParameterString( productShippingCost.ProductID );
+			parameters[1] = DataAccess.CreateParameterString( productID );
 			parameters[2] = DataAccess.CreateParameterString( productShippingCost.ShippingID );
 
 			int rows = DataAccess.ExecuteNonQuery( cmdText, parameters );
@@ -86,22 +80,19 @@
 			// shipping ID "3" on a product that only has "1" and "2" gets a new row.
 			if ( rows == 0 )
 			{
-				cmdText =
-					"INSERT INTO ProductShippingCost " +
-						"(ProductID, ShippingID, FixedShippingCost)" +
-					"VALUES (@ProductID, @ShippingID, @FixedShippingCost);";
-
-				parameters = new DbParameter[3];
-				parameters[0] = DataAccess.CreateParameterString( productShippingCost.ProductID );
-				parameters[1] = DataAccess.CreateParameterString( productShippingCost.ShippingID );
-				parameters[2] = DataAccess.CreateParameterDecimal( productShippingCost.FixedShippingCost );
-
-				DataAccess.ExecuteNonQuery( cmdText, parameters );
+				InsertRow( productID, productShippingCost );
+			}
+			else
+			{
+				// InsertRow does the same for a new row, so both outcomes leave the item with
+				// the key it is stored under.
+				productShippingCost.ProductID = productID;
 			}
 		}
 
 		/// <summary>
-		/// Removes the single row keyed by the item's own ProductID and ShippingID.
+		/// Removes the single row keyed by the product ID passed in and the item's ShippingID.
+		/// The item's own ProductID is neither read nor changed.
 		/// </summary>
 		protected override void Delete( string productID, ProductShippingCost productShippingCost )
 		{
@@ -110,7 +101,7 @@
 					"AND ShippingID = @ShippingID; ";
 
 			DbParameter[] parameters = new DbParameter[2];
-			parameters[0] = DataAccess.CreateParameterString( productShippingCost.ProductID );
+			parameters[0] = DataAccess.CreateParameterString( productID );
 			parameters[1] = DataAccess.CreateParameterString( productShippingCost.ShippingID );
 
 			DataAccess.ExecuteNonQuery( query, parameters );
@@ -146,5 +137,28 @@
 
 			return ConvertTableToList( table );
 		}
+
+		/// <summary>
+		/// Adds one row for the product ID passed in and the item's ShippingID. Create and the
+		/// fallback in Update both insert through here, so they always use the same key.
+		/// </summary>
+		private void InsertRow( string productID, ProductShippingCost productShippingCost )
+		{
+			string cmdText =
+				"INSERT INTO ProductShippingCost " +
+					"(ProductID, ShippingID, FixedShippingCost)" +
+				"VALUES (@ProductID, @ShippingID, @FixedShippingCost);";
+
+			DbParameter[] parameters = new DbParameter[3];
+			parameters[0] = DataAccess.CreateParameterString( productID );
+			parameters[1] = DataAccess.CreateParameterString( productShippingCost.ShippingID );
+			parameters[2] = DataAccess.CreateParameterDecimal( productShippingCost.FixedShippingCost );
+
+			DataAccess.ExecuteNonQuery( cmdText, parameters );
+
+			// The product ID passed in is copied onto the item only after the insert, so the
+			// caller's object carries the key it was stored under.
+			productShippingCost.ProductID = productID;
+		}
 	}
 }
